Changing only the name of a window suite leaf currently means calling the full update, which rewrites all six data columns. The caller has to supply ItemNCodeID, GauzeNCodeIDs and SizeList as well, and a stale or empty value silently replaces what is stored.

The leaf data class should offer an update for WindowSuiteLeafName alone, in the same form as the existing narrower updates: it also writes FactorySeriesID and UnitProgramID, refreshes ChangeTime, and does nothing for an unknown WindowSuiteLeafID. Existing methods must keep behaving as they do. Extending IDALWPWindowSuiteLeaf is a separate step.

The file header describes two ways to change a stored leaf. Update rewrites every data column of the row picked by WindowSuiteLeafID, and three narrower updates each rewrite FactorySeriesID and UnitProgramID plus one other column. The signature of WPWindowSuiteLeaf_Update shows the six data columns: FactorySeriesID, UnitProgramID, ItemNCodeID, GauzeNCodeIDs, WindowSuiteLeafName and SizeList. Take away the two that every narrower update writes and four remain, but there are only three narrower updates. The column left without one is WindowSuiteLeafName, so a rename has to go through the full update.

That is a poor fit for a rename, because the full update treats every argument except WindowSuiteLeafID as a new value. The caller must know the current ItemNCodeID, GauzeNCodeIDs and SizeList just to write them back. If one of them was read some time ago, or was never loaded, the rename overwrites the stored value with it. Nothing in the call tells the database which column was really meant to change.

Take a row with WindowSuiteLeafID 12, WindowSuiteLeafName "Left" and SizeList "600;700". A screen that loaded it earlier, when SizeList was "600", now renames it to "Left inner" through WPWindowSuiteLeaf_Update. The row ends with the new name, but SizeList goes back to "600". With WPWindowSuiteLeaf_UpdateWindowSuiteLeafName the same rename sends only the key, FactorySeriesID, UnitProgramID and the name, so SizeList stays "600;700", and ItemNCodeID and GauzeNCodeIDs keep their stored values too.

I considered making the full update skip columns whose argument is null, since that would need no new method. It would change what existing calls mean, because a caller may pass null today to clear a column, and an accidental null would then be hidden as well. A separate method leaves WPWindowSuiteLeaf_Update exactly as it is and makes the intent plain at the call site.

The new method keeps FactorySeriesID and UnitProgramID as arguments, although a pure rename could do without them. The header states that the narrower updates rewrite both, and a single exception would be easy to misread. The cost is that the caller still has to supply those two values correctly. The statement has an if exists guard and no else branch, so a WindowSuiteLeafID such as 999 with no matching row changes nothing and inserts nothing. ChangeTime comes from getdate(), as the header promises for every method.

The class is used through an interface, and I leave that interface alone here. I therefore place the method after the region that holds the interface members and say in its summary that it is not one of them. Code that holds an IDALWPWindowSuiteLeaf reference cannot call it until the interface declares it with the same signature. That declaration is the natural follow-up, and any other implementation of the interface has to be checked at that point. Until then, only code that works with the class itself can reach the method, and existing callers are unaffected.

One trap deserves a line in the summary. WindowSuiteLeafName and GauzeNCodeIDs are both t_nDesc, so a narrower update for either column takes the same argument types in the same order. Calling the wrong one compiles and would write a name into the wrong column. The type system gives no help here, so the full column name in the method name has to carry the distinction. Two comments also need attention: the header's count of three narrower updates becomes four, and the summary of the full update should point to the rename so that people find it.

A test against a database should store a leaf with all six columns filled, rename it, and check that the name, FactorySeriesID and UnitProgramID take the passed values. It should also check that ItemNCodeID, GauzeNCodeIDs and SizeList are unchanged and that ChangeTime is refreshed. A second case should pass an unknown WindowSuiteLeafID and confirm that the row count and the existing rows stay the same. The parameter names deserve the same care, since each placeholder in the SQL text needs a matching entry in the collection.

@@ -1,6 +1,6 @@
 /*
  * Writes window suite leaf rows in dbo.WPWindowSuiteLeaf. Save inserts a new row, and Update
- * rewrites every data column of the row picked by WindowSuiteLeafID. The three narrower updates
+ * rewrites every data column of the row picked by WindowSuiteLeafID. The four narrower updates
  * rewrite FactorySeriesID and UnitProgramID plus one other column, and leave the rest as stored.
  * Every method builds a parameterised SQL text, fills a TSDbParameterCollection whose names match
  * that text's placeholders, and runs it through DBHelper.ExecuteNonQuery with the caller's
@@ -52,7 +52,9 @@
 }
 		/// <summary>
 		/// Overwrites all six data columns of the row whose WindowSuiteLeafID matches. The other
-		/// arguments are new values only and play no part in finding the row.
+		/// arguments are new values only and play no part in finding the row. To rename a leaf
+		/// without supplying ItemNCodeID, GauzeNCodeIDs and SizeList, use
+		/// WPWindowSuiteLeaf_UpdateWindowSuiteLeafName.
 		/// </summary>
 		public void WPWindowSuiteLeaf_Update(DALProfile.DALExecuteArgs exeArgs, t_BigID WindowSuiteLeafID, t_BigID FactorySeriesID, t_BigID UnitProgramID, t_BigID ItemNCodeID, t_nDesc GauzeNCodeIDs, t_nDesc WindowSuiteLeafName, t_BigDesc SizeList) 
 		{
@@ -188,6 +190,39 @@
 
 }
 		#endregion
+
+		/// <summary>
+		/// Changes WindowSuiteLeafName together with FactorySeriesID and UnitProgramID.
+		/// ItemNCodeID, GauzeNCodeIDs and SizeList keep their stored values. The argument types
+		/// are the same as for the GauzeNCodeIDs update, so the compiler does not notice if the
+		/// two are mixed up. This method is not a member of IDALWPWindowSuiteLeaf.
+		/// </summary>
+		public void WPWindowSuiteLeaf_UpdateWindowSuiteLeafName(DALProfile.DALExecuteArgs exeArgs, t_BigID WindowSuiteLeafID, t_BigID FactorySeriesID, t_BigID UnitProgramID, t_nDesc WindowSuiteLeafName) 
+		{
+            // Uses the same exists guard as the other updates, so a missing WindowSuiteLeafID
+            // leaves the table as it was.
+            string nonQueryStatement =
+@"
+if  exists  
+(select 1 from dbo.WPWindowSuiteLeaf where WindowSuiteLeafID = @WindowSuiteLeafID)
+begin
+    update dbo.WPWindowSuiteLeaf
+    set 
+        FactorySeriesID = @FactorySeriesID,
+        UnitProgramID = @UnitProgramID,
+        WindowSuiteLeafName = @WindowSuiteLeafName,
+        ChangeTime = getdate()
+    where WindowSuiteLeafID = @WindowSuiteLeafID 
+end          
+";
+            TSDbParameterCollection dbParArr = new TSDbParameterCollection();
+            dbParArr.Add(new TSDbParameter("WindowSuiteLeafID", WindowSuiteLeafID));
+            dbParArr.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
+            dbParArr.Add(new TSDbParameter("UnitProgramID", UnitProgramID));
+            dbParArr.Add(new TSDbParameter("WindowSuiteLeafName", WindowSuiteLeafName));
+
+            DBHelper.ExecuteNonQuery(exeArgs, CommandType.Text, nonQueryStatement , dbParArr, true);
+		}
 	}
 
 }
